The boot application suppressor for SIL3 devices recognises exactly one number, 4098, as device type or category. A safety device that identifies itself with a different number is not treated as SIL3, and the only remedy is changing that constant. Whoever creates the suppressor should be able to pass further device type numbers to be treated as SIL3, matched as type and as category, with the same suppression message. Creating it without arguments must behave as it does today.

The check fetches the device object for the app and then asks two questions: whether the identification type equals SIL3DEVICETYPE, and whether the device's categories contain that same value. SIL3DEVICETYPE is a static readonly 4098, so the whole notion of what counts as a SIL3 device is a single number fixed in the class. A device that is a safety device under another number fails both questions, and nothing the creator of the suppressor can do changes that.

I want the set of recognised numbers to belong to the instance. The class gets a second constructor that takes additional device types and builds an array beginning with SIL3DEVICETYPE, followed by whatever was passed. The constant itself keeps its name, value and visibility, since other code in the plugin may refer to it. Having 4098 always present also means a caller can only widen the recognition and cannot accidentally switch off the existing rule. Turning the constant into a mutable static list would be shorter, but it would let one part of the program alter the result for every instance.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out explicitly. The class carries a TypeGuid attribute, which suggests that the host probably creates it by type without arguments, and that path must keep working. The parameterless constructor passes an empty sequence on, which leaves an array holding only 4098. It still has to be checked that whatever instantiates these suppressors picks the parameterless constructor when two are available.

The order of evaluation deserves some care. Today the categories are read only when the type does not match. If I asked both questions for each number in turn, a device whose type equals an additional number would have its categories read for 4098 first, and a problem in reading them would hide a clear type match. So I compare the type against all numbers first and look at the categories only afterwards. With the default array this comes down to the same two comparisons in the same order as now.

Take a device with type 4100 and no matching category. Under the present condition 4100 is not 4098, the categories do not contain 4098, and the branch that sets the safety message is not entered. With a suppressor created with 4100, the array is 4098 and 4100, the type matches the second entry, and the method returns true with the same SafetyApplicationSuppressorMessage. A device of type 15 with category 4100 is likewise passed over now and matched then, through the category question. A device of type 4098 matches in every case, whichever constructor was used.

Passing 4098 again as an additional number only repeats a comparison, so I leave duplicates alone. A null sequence is rejected at construction by Concat, which is early enough to point at the mistake. Tests should pin down that the parameterless instance accepts 4098 as type or category and declines 4100, that an instance given 4100 accepts both numbers in both roles, and that a type match on an additional number succeeds even when reading the categories would throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 // using _3S.ElreVia.Core.Application; // host namespace that nothing here uses (the stand-in has no type in it)
 using _3S.ElreVia.Core.Components;
@@ -21,6 +22,29 @@
         internal static readonly int SIL3DEVICETYPE = 4098;
 
         /// <summary>
+        /// All values that mark a device as SIL3, always including <see cref="SIL3DEVICETYPE"/>.
+        /// </summary>
+        private readonly int[] _sil3DeviceTypes;
+
+        /// <summary>
+        /// Creates a suppressor that only recognizes <see cref="SIL3DEVICETYPE"/>.
+        /// </summary>
+        public Sil3ApplicationSuppressor()
+            : this(Enumerable.Empty<int>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a suppressor that treats further device types as SIL3 as well.
+        /// </summary>
+        /// <param name="additionalDeviceTypes">Values that are checked, in addition to
+        /// <see cref="SIL3DEVICETYPE"/>, both as the device type and as a device category</param>
+        public Sil3ApplicationSuppressor(IEnumerable<int> additionalDeviceTypes)
+        {
+            _sil3DeviceTypes = new[] { SIL3DEVICETYPE }.Concat(additionalDeviceTypes).ToArray();
+        }
+
+        /// <summary>
         /// Returns true if the boot application is an SIL3 one
         /// These applications can't be properly synchronized by our process
         /// </summary>
@@ -32,10 +56,11 @@
             try
             {
                 var deviceObject = TargetSettingsHelper.GetDeviceObjectForAppObject(app);
-                // Matching either the identification type or any category is enough to suppress
-                // the app.
-                if (deviceObject.DeviceIdentification.Type == SIL3DEVICETYPE ||
-                    deviceObject.DeviceInfo.Categories.Contains(SIL3DEVICETYPE))
+                // Matching either the identification type or any category with one of the SIL3
+                // values is enough to suppress the app. The categories are only read when the
+                // type matches none of them.
+                if (_sil3DeviceTypes.Any(type => deviceObject.DeviceIdentification.Type == type) ||
+                    _sil3DeviceTypes.Any(type => deviceObject.DeviceInfo.Categories.Contains(type)))
                 {
                     appReason = Resources.SafetyApplicationSuppressorMessage;
                     return true;
